Topping up the reward queue is slower than it needs to be. Each missing reward waits for the previous one's icon to finish loading, so an empty queue costs three full icon loads back to back, and anything waiting on the refill waits for all of them. The icons of one top-up should load at the same time, with rewards still queued in schedule order. Overlapping top-ups must share the loads already running and never push the queue past three. Clearing the queue or moving the schedule position mid-load must discard rewards still loading, which today can land in the rebuilt queue.

The cost sits in the loop inside FillRewardQueueInternal. While _rewardQueue.Count is below _targetQueueSize it yields on AddRewardToQueue, and that coroutine picks a single reward, yields on LoadRewardIcon for it, and only then enqueues it. The next pick does not start until the previous icon is in. endAction runs after the last of them, so whoever passed a callback waits for the sum of all the loads.

None of that waiting is needed for correctness. The pick is an ordinary method call that advances the schedule and reserves an item, and it does not depend on the previous reward's icon. Only the icon load is asynchronous. So I can make all the missing picks up front, in order, start their loads together and wait for them as a group. The total wait then approaches the slowest single load instead of the sum, provided the asset loader really runs requests in parallel, which I still have to check.

Take an empty queue with the next schedule index at 0, and suppose the icons for slots 0, 1 and 2 need 10, 30 and 20 frames. Today the queue is full after roughly 60 frames. With the loads started together it is full after roughly 30. The queue ends up holding slots 0, 1, 2 in both cases, because I walk the started loads in pick order and enqueue each one only when its turn comes, even if slot 2 arrives before slot 1.

Order matters here because each reward carries the ScheduleIndex it came from, and the saved last index probably follows whatever reward is given. Enqueuing in completion order would be simpler, but it would let the saved position jump forwards and back. Walking the loads in order also keeps one useful property of the present code: the first reward becomes available as soon as its own icon is ready, not only when the whole group is done.

Failures need to keep their meaning. Today a reward whose icon is missing is dropped with a warning, its slot stays used, and the loop goes round again. If slot 1 fails in the example, today's queue ends as 0, 2, 3. With the group, the first pass enqueues 0 and 2, the loop finds the count at two, and a second pass asks for one more and gets slot 3. The result is the same sequence, and the same two log messages still describe success and failure.

A pick can probably also come back as null when nothing of that type is available to reserve. Today that null goes straight to LoadRewardIcon, which probably keeps picking until it finds something. Inside a group that would be wrong, because the replacement would come from a slot later than its neighbours yet sit in front of them. So I skip a null pick and let the outer loop ask again. If every pick in a pass is null, no load has been started and nothing would yield, so the pass waits one frame explicitly; otherwise the loop could spin without ever giving the frame back.

Starting several loads at once makes overlapping fills more serious. FillRewardQueue is public and Game calls it with a null callback, so two fills can be running together. Today each holds at most one reward in flight, and with two in the queue both can add one and reach four. If each fill started a whole group, an empty queue could end up with six. I therefore keep a _batchLoading flag: a fill that finds a group already loading waits a frame and looks at the count again. Its callback still fires only once the queue is full, but it does no extra picks or loads of its own.

I considered counting the loads in flight and letting a second fill start only the difference. That would keep the size right, but a later small group could finish before an earlier one and break the order again. One group at a time is easier to reason about. Since the group size is the target minus the count when it starts, and the queue can only shrink through other code meanwhile, the total cannot exceed three.

Clearing is the other hazard. SetLastAwardIndex sets _nextRewardIndex to i + 1, clears the queue and refills, while ResetRewardQueue clears and refills from the current position. Today a reward already loading at that moment is still enqueued afterwards, so with i = 4 the rebuilt queue can begin with something from an old slot instead of slot 5. With three loads in flight the whole rebuilt queue could be stale, which would defeat the call. Both methods therefore go through ClearRewardQueue, which also raises _queueVersion and releases the flag.

Each group remembers the version it started with. After each wait it compares, and if the queue has been cleared it stops without enqueuing anything. It must also leave the flag alone in that case, because the refill that follows the clear may already own it. That applies to the path where every pick was null too, so the final release is conditional on the version. A stale fill then goes back to its loop, waits for the new group and still runs its callback at the end.

I set the flag only after all picks are made. Nothing yields between the picks, so no other fill can slip in, and if a pick throws, the flag is not left set. One cost remains: if a load never finishes, later fills now wait on it until the queue is cleared, where today a fresh fill would try on its own. I accept that, since the fill that owns such a load already hangs today.

A test should use a controllable loader and finish three icons in reverse order, checking that the queue still follows the schedule and that all three requests begin before any completes. It should then fail the middle icon and expect slots 0, 2, 3, start two fills at once and expect exactly three rewards with both callbacks run, and call SetLastAwardIndex during a load to confirm that only rewards from the new position remain.

@@ -3,9 +3,9 @@
  * dialog to animate the added amount, and FinishMeterFill adds it; reaching FillThreshold hands
  * out the head of a queue of prepared rewards, otherwise the meter is only saved. The queue is
  * topped up to three from a cyclic schedule of inventory types, and each pick reserves a locked
- * item and loads its icon. _ready blocks a new fill until the current one ends, and _endAction
- * gets the outcome once. The meter, the egg count and the last schedule index are mirrored into
- * SaveUtil.Rewards.
+ * item. The icons of one top-up load together and are queued in schedule order. _ready blocks a
+ * new fill until the current one ends, and _endAction gets the outcome once. The meter, the egg
+ * count and the last schedule index are mirrored into SaveUtil.Rewards.
  */
 using System;
 using System.Text;
@@ -86,6 +86,14 @@
     public int LastAwardIndex { get { return _lastRewardIndex; } }
 
 	Queue<Reward> _rewardQueue;
+	/// <summary>
+	/// True while a batch of icons is loading; other fills wait for it instead of picking more.
+	/// </summary>
+	bool _batchLoading;
+	/// <summary>
+	/// Raised whenever the queue is cleared, so a batch started before that discards its rewards.
+	/// </summary>
+	int _queueVersion;
 	
 	bool _active;
 	
@@ -284,7 +292,7 @@
         _lastRewardIndex = i;
         SaveUtil.Rewards.LastRewardIndex = _lastRewardIndex;
         _nextRewardIndex = _lastRewardIndex + 1;
-        _rewardQueue.Clear();
+        ClearRewardQueue();
         FillRewardQueue(endAction);
     }
 
@@ -389,8 +397,19 @@
     /// </summary>
     public void ResetRewardQueue()
     {
+        ClearRewardQueue();
+        FillRewardQueue(null);
+    }
+
+    /// <summary>
+    /// Empties the queue and abandons a batch that is still loading, so the next fill can start
+    /// at once.
+    /// </summary>
+    void ClearRewardQueue()
+    {
         _rewardQueue.Clear();
-        FillRewardQueue(null);
+        _queueVersion++;
+        _batchLoading = false;
     }
 
     public void FillRewardQueue(Action endAction)
@@ -406,13 +425,16 @@
 
     /// <summary>
     /// A failed pick leaves the count unchanged, so the loop keeps adding until the target size is
-    /// reached.
+    /// reached. While another fill's batch is loading, this one only waits for it.
     /// </summary>
     IEnumerator FillRewardQueueInternal(Action endAction = null)
     {
         while (_rewardQueue.Count < _targetQueueSize)
         {
-            yield return AddRewardToQueue();
+            if (_batchLoading)
+                yield return null;
+            else
+                yield return AddMissingRewards();
         }
 
         if (endAction != null) endAction();
@@ -420,25 +442,58 @@
 
     /// <summary>
     /// A reward whose icon failed to load is dropped, even though its schedule slot has already
-    /// been used.
-    /// </summary>
-    IEnumerator AddRewardToQueue()
-	{
-		Reward newReward = PickNextReward();
-	    Debug.Log("Loading Reward: " + (_rewardQueue.Count + 1));
-		
-		Reward r = null;
-		yield return LoadRewardIcon(newReward, (reward) => {r = reward;});
-
-		if (r != null && r.Icon != null)
-		{
-            Debug.Log("ADDED REWARD: " + r + " to the Queue.");
-			_rewardQueue.Enqueue(r);
-		}
-		else
-		{
-			Debug.LogWarning("Icon failed to load for Reward: " + r);
-		}
+    /// been used. All missing rewards load at the same time but are queued in the order they were
+    /// picked. A pick that finds nothing is skipped, and the fill loop asks again.
+    /// </summary>
+    IEnumerator AddMissingRewards()
+	{
+		int version = _queueVersion;
+		int missing = _targetQueueSize - _rewardQueue.Count;
+		Reward[] loaded = new Reward[missing];
+		List<Coroutine> loads = new List<Coroutine>();
+
+		for (int i = 0; i < missing; i++)
+		{
+			Reward newReward = PickNextReward();
+			if (newReward == null)
+			{
+				Debug.LogWarning("Reward could not be picked, Try again.");
+				continue;
+			}
+
+			int slot = loads.Count;
+			Debug.Log("Loading Reward: " + (_rewardQueue.Count + slot + 1));
+			loads.Add(StartCoroutine(LoadRewardIcon(newReward, (reward) => {loaded[slot] = reward;})));
+		}
+
+		_batchLoading = true;
+
+		// With no load to wait for, give the frame back before the fill loop picks again.
+		if (loads.Count == 0)
+			yield return null;
+
+		for (int i = 0; i < loads.Count; i++)
+		{
+			yield return loads[i];
+
+			// The queue was cleared meanwhile, and _batchLoading may belong to a newer batch.
+			if (version != _queueVersion)
+				yield break;
+
+			Reward r = loaded[i];
+			if (r != null && r.Icon != null)
+			{
+				Debug.Log("ADDED REWARD: " + r + " to the Queue.");
+				_rewardQueue.Enqueue(r);
+			}
+			else
+			{
+				Debug.LogWarning("Icon failed to load for Reward: " + r);
+			}
+		}
+
+		if (version == _queueVersion)
+			_batchLoading = false;
 	}
 
     /// <summary>
